In multiplayer, the patch decides whether an avatar is local by reading `PhotonView.IsMine` inside `PlayerAvatar.Awake`. It does this even when the view has no ViewID yet (ViewID 0). An unassigned view has no owner, so its `IsMine` answer says nothing about which player controls the avatar. The local player could be left without a PocketManager, or a remote avatar could get one.

When the ViewID is still 0, the ownership decision should wait until Photon assigns an ID. The wait needs a limit, and an avatar that never gets an ID, or is destroyed first, should be skipped cleanly.

Today the multiplayer branch of `Postfix` does three things. It fetches the `PhotonView` and returns early if there is none. It logs `ViewID` and `IsMine`, then sets `isLocal = photonView.IsMine` and uses that to decide on the PocketManager. The code assumes that by the time `Awake` runs the view already knows who owns it. The log line hints that this may not hold: it prints `ViewID` next to `IsMine`, and the case where the ID is still 0 gets no special treatment.

A ViewID of 0 is Photon's marker for a view that has not been assigned yet. Such a view has no owner actor, so `IsMine` falls back to whatever Photon does for unowned views. That is probably tied to which client is master rather than to which player the avatar belongs to. So the value the patch trusts is meaningless in exactly this case. On the host, a remote avatar whose view is still unassigned could read as "mine" and get a PocketManager. On a client, the local avatar could read as remote and never get one. Both outcomes are silent apart from the log line.

The fix is to postpone the decision when the ID is missing. When `photonView.ViewID == 0`, I log that the patch is waiting, start a coroutine on the avatar with `__instance.StartCoroutine`, and return from `Postfix`. `PlayerAvatar` is probably a MonoBehaviour, since the patch already uses `gameObject` and `GetComponent` on it. Its GameObject is active during `Awake`, so starting a coroutine there is allowed. The coroutine yields one frame at a time while the ID is still 0, for at most `MaxViewIdWaitFrames` frames, which I set to 300. After that it hands off to a plain method that makes the real decision.

I considered other options. Treating ViewID 0 as "remote" and skipping would be simpler. It would also permanently deny the local player the feature whenever the ID arrives late, because `Awake` never runs again. Treating it as local repeats the current problem in the other direction. Patching a later lifecycle method instead of `Awake` would change when every avatar gets its component, including the normal, already-assigned case. Waiting only in the ambiguous case leaves every other path exactly as it is.

The decision after the wait lives in a separate non-iterator method, and that method has its own try/catch. C# does not allow `yield return` inside a try block that has a catch clause, and the file promises that exceptions are logged rather than rethrown. Keeping the catch in a regular method keeps that promise for the deferred path, with the same error message format as `Postfix`. That method covers three cases. If the avatar or view was destroyed, it logs and returns. If the ID is still 0 after the limit, it logs that it gives up and leaves the avatar alone. Otherwise it logs the same `ViewID`/`IsMine` line and checks `IsMine`, skipping remote avatars with the same message `Postfix` uses. I log the timeout with `LogInfo`, because that is the only informational level the file already calls on the logger.

Two paths now lead to "add the component": the immediate one in `Postfix` and the deferred one. I move the duplicate guard and the `AddComponent<PocketManager>()` call, with their logs and comments unchanged, into a small `AddIfMissing` helper. `Postfix` calls it where the inline block used to be. Both paths then share the rule that an avatar never gets a second PocketManager, including the case where something else added one during the wait. The header comment at the top of the file describes which avatars are skipped in multiplayer. I extend it to mention the wait, the limit and the skip when no ID ever arrives, so it stays accurate. The change needs `System.Collections` for `IEnumerator`.

Two examples. Take a host where a remote avatar wakes with ViewID 0. Today the log shows `ViewID=0 IsMine=...`, and whatever `IsMine` returns decides the outcome, possibly adding a PocketManager to someone else's avatar. With the new code the log says it is waiting. A few frames later the ID becomes, say, 1001 and is owned by the other player, so `IsMine` is false and the avatar is skipped as remote. Now take a client whose own avatar has ViewID 2001 already at `Awake`. The ID is non-zero, so the flow is unchanged: log, `IsMine` true, `AddIfMissing` adds the component immediately.

Edge cases are bounded. If the avatar is destroyed mid-wait, the coroutine dies with it, since it runs on that MonoBehaviour. The loop condition also checks `avatar` and `photonView` with Unity's null semantics, and the follow-up method handles them being gone. An ID that never arrives costs at most 300 frames of one cheap check and then a log line. Singleplayer never reaches the new branch.

Tests should cover five cases. A view with a non-zero ID must behave exactly as before in both the `IsMine` true and false cases. A view that starts at 0 and later gets an owned ID must end up with exactly one PocketManager. One that later gets a foreign ID must end up with none. One that stays at 0 past the limit must end up with none and must not throw.

@@ -2,9 +2,12 @@
  * Harmony postfix on PlayerAvatar.Awake that gives the avatar controlled by this client a
  * PocketManager component. In singleplayer every avatar counts as local. In multiplayer the
  * avatar's PhotonView decides: an avatar without one, or one owned by another client, is skipped.
+ * If the PhotonView has no ViewID yet, ownership is decided once an ID arrives, for a limited
+ * number of frames; an avatar that never gets one, or is destroyed first, is skipped.
  * The same avatar never gets a second PocketManager. Any exception is logged rather than rethrown,
  * so the game's Awake call is not disturbed.
  */
+using System.Collections;
 using HarmonyLib;
 using Photon.Pun;
 using UnityEngine;
@@ -17,6 +20,73 @@
 [HarmonyPatch(typeof(PlayerAvatar), "Awake")]
 internal static class AddPocketManagerPatch
 {
+    // How many frames to wait for Photon to assign a ViewID before giving up on an avatar.
+    private const int MaxViewIdWaitFrames = 300;
+
+    private static void AddIfMissing(PlayerAvatar avatar)
+    {
+        // Guard: never add a second PocketManager.
+        if (avatar.GetComponent<PocketManager>() != null)
+        {
+            QuickPocketPlugin.Log.LogInfo("[QuickPocket] PocketManager ja existe neste avatar.");
+            return;
+        }
+
+        // AddComponent runs the new component's own Awake right away, on the same GameObject
+        // as the avatar.
+        avatar.gameObject.AddComponent<PocketManager>();
+        QuickPocketPlugin.Log.LogInfo(
+            "[QuickPocket] PocketManager adicionado com sucesso ao PlayerAvatar local.");
+    }
+
+    private static IEnumerator WaitForViewId(PlayerAvatar avatar, PhotonView photonView)
+    {
+        int frames = 0;
+        while (avatar != null && photonView != null && photonView.ViewID == 0 && frames < MaxViewIdWaitFrames)
+        {
+            frames++;
+            yield return null;
+        }
+
+        ResolveAfterWait(avatar, photonView);
+    }
+
+    private static void ResolveAfterWait(PlayerAvatar avatar, PhotonView photonView)
+    {
+        try
+        {
+            if (avatar == null || photonView == null)
+            {
+                QuickPocketPlugin.Log.LogInfo("[QuickPocket] Avatar destruido antes de receber ViewID — ignorando.");
+                return;
+            }
+
+            if (photonView.ViewID == 0)
+            {
+                QuickPocketPlugin.Log.LogInfo(
+                    $"[QuickPocket] ViewID nao atribuido apos {MaxViewIdWaitFrames} frames — ignorando este avatar.");
+                return;
+            }
+
+            QuickPocketPlugin.Log.LogInfo(
+                $"[QuickPocket] PhotonView: ViewID={photonView.ViewID} IsMine={photonView.IsMine}");
+
+            if (!photonView.IsMine)
+            {
+                QuickPocketPlugin.Log.LogInfo("[QuickPocket] Avatar remoto — nao adicionar PocketManager.");
+                return;
+            }
+
+            AddIfMissing(avatar);
+        }
+        catch (System.Exception ex)
+        {
+            // Never let an exception propagate into game code.
+            QuickPocketPlugin.Log.LogError(
+                $"[QuickPocket] AddPocketManagerPatch EXCECAO: {ex.GetType().Name} — {ex.Message}");
+        }
+    }
+
     [HarmonyPostfix]
     private static void Postfix(PlayerAvatar __instance)
     {
@@ -45,6 +115,16 @@
                     return;
                 }
 
+                // ViewID 0 means Photon has not assigned this view yet, so it has no owner and
+                // IsMine does not tell which player controls the avatar. Decide once an ID arrives.
+                if (photonView.ViewID == 0)
+                {
+                    QuickPocketPlugin.Log.LogInfo(
+                        "[QuickPocket] PhotonView sem ViewID em Awake — aguardando atribuicao.");
+                    __instance.StartCoroutine(WaitForViewId(__instance, photonView));
+                    return;
+                }
+
                 QuickPocketPlugin.Log.LogInfo(
                     $"[QuickPocket] PhotonView: ViewID={photonView.ViewID} IsMine={photonView.IsMine}");
 
@@ -60,18 +140,7 @@
                 return;
             }
 
-            // Guard: never add a second PocketManager.
-            if (__instance.GetComponent<PocketManager>() != null)
-            {
-                QuickPocketPlugin.Log.LogInfo("[QuickPocket] PocketManager ja existe neste avatar.");
-                return;
-            }
-
-            // AddComponent runs the new component's own Awake right away, on the same GameObject
-            // as the avatar.
-            __instance.gameObject.AddComponent<PocketManager>();
-            QuickPocketPlugin.Log.LogInfo(
-                "[QuickPocket] PocketManager adicionado com sucesso ao PlayerAvatar local.");
+            AddIfMissing(__instance);
         }
         catch (System.Exception ex)
         {
